Wide content does not fit the weather index tile. The number and its unit are always drawn at full size and centred as a pair, so when together they are wider than the tile, they spill out on both sides. A name wider than the tile cannot be shown whole either.

Content should stay inside the tile. Wide text should get smaller, with number and unit keeping their proportions, but not below 60 percent of its normal size. Anything still too wide should end in an ellipsis. Content that already fits must look as it does today.

The tile is 264 pixels wide, and that number is the only limit the present layout knows. The render steps set both texts at fixed point sizes, 55 for the number and 33 for the unit, and the unit step then takes the width left over after both natural widths and halves it to get leftPos. Nothing checks that the leftover width is positive. When the pair is wider than the tile, the subtraction goes negative and the pair is centred around the tile instead of inside it.

Concrete values make this plain. With a number 100 wide and a unit 40 wide, leftPos is 62 and rightPos is 162, which is what the existing comment describes and is fine. With a number 300 wide and a unit 60 wide, leftPos is (264 - 360) / 2 = -48 and rightPos is 252. The number starts 48 pixels before the tile's left edge and the unit ends at 312, 48 pixels past the right one. If tiles sit side by side, as is probable for index tiles, that text lands on a neighbour.

The name has the same limit in another form. Its label is 264 wide, single-line and centred at point size 29, so a name with a larger natural width cannot appear whole. It does not push anything out of place, but it deserves the same treatment, since a tile with a carefully fitted number and a cut-off name is only half fixed.

The smallest answer would be to clamp leftPos at zero. That keeps the left edge in place but leaves the unit hanging off the right, and the unit is the part that gives the number its meaning. Relying on an ellipsis alone is no better, because a shortened number is a poor thing to show when a slightly smaller one would be fully readable. So shrinking comes first and the ellipsis is the last resort.

Number and unit have to shrink by one common factor. If only the number shrank, the 55 to 33 relation between them would drift from tile to tile. I therefore describe the shrink as a scale applied to both full point sizes, and measure the pair at that scale through MeasureIndexPair. MeasureIndexName does the same for the single name label, so one loop, ShrinkToTile, serves both cases and takes the measuring method as a parameter.

The loop begins at scale 1 and returns after a single measurement when the width is at most 264. That keeps today's look for content that fits: the same point sizes, and the same integer halving for the positions. When the text is too wide, the next scale is the proportional one, the current scale times 264 over the measured width. Text width is only roughly linear in point size, because of rounding and hinting, so one proportional jump may still come out a pixel or so too wide.

For that reason each round also drops by at least TextScaleStep, 0.02, taking whichever of the two results is smaller. This guarantees progress, so the loop cannot stall on a width that rounds to the same value, and from 1 down to the floor it can only take about twenty rounds in the worst case. Normally it should need one or two. Stepping down one point at a time would also work, but it would measure far more often for very long text.

For the 300 plus 60 pair, the proportional scale is 264 / 360, about 0.733, which gives point sizes of roughly 40.3 and 24.2. If widths scale linearly, the number becomes 220 and the unit 44, so leftPos is 0 and rightPos is 220, and the pair fills the tile exactly. A name 400 wide goes to a scale of 0.66 and a point size of about 19.1.

The floor is MinTextScale, 0.6. Below it the unit would drop under roughly 20 points and the name under roughly 17, and I do not want a weather tile to become unreadable in order to show every character. The exact floor is a judgement about legibility and should be looked at on a real screen, but it lives in one constant, so it is easy to move.

Past the floor the widths have to be shared out. Take a number 500 wide and a unit 60 wide: the proportional scale would be about 0.47, so it stops at 0.6, where the texts measure about 300 and 36. The unit keeps its 36 and the number gets the remaining 228 with an ellipsis. The unit is entitled to whatever the number leaves free, and to half the tile at least, so an absurdly long unit next to a short number is the one that gets cut. Two equally overlong texts receive 132 each.

Only in that overflow case do I narrow the two labels. When the pair fits after shrinking, both labels keep their 264 width, because a label cut to exactly its measured width could trigger an ellipsis over a rounding difference. I also set Ellipsis to true on all three labels rather than lean on the toolkit's default, since the layout now depends on it.

The render steps reuse existing labels, so stale state matters. A tile rendered first with a long value and later with a short one must return to full size. Both render steps set the label width back to the tile width, and ShrinkToTile always measures at scale 1 first, so neither a reduced point size nor a narrowed label survives into the next render. Because point sizes now come only from the measuring methods, I take the fixed assignments out of the render steps.

Positioning moves out of the unit step into LayoutIndexPair, called from RenderItemView once both texts are in place. That makes the dependency visible where the order is decided, and the comments that credit the unit step with positioning need to follow. Vertically nothing has to move: the number's 80-high band starts at 0 and the unit's 60-high band at 10, so both centre on y 40 and text of any size stays aligned there. With a null model the labels carry no text, and the pair is still laid out without a failure.

A test should pin down the fitting case first: widths of 100 and 40 must still give positions 62 and 162 at 55 and 33 points. Then it should check that a 360-wide pair ends inside 0 to 264 with the ratio between the two sizes intact, that content beyond the floor never goes below 0.6 of full size and still ends inside the tile, and that a long render followed by a short one restores full size. Since natural widths depend on the installed font, such a test should probably compare against measured widths, not fixed strings.

@@ -1,11 +1,14 @@
 /*
  * Renders one weather index tile: a large number with a smaller unit sign beside it, centred as a
  * pair, above a name label. Constructing with data runs LoadItem, which casts the data to
- * WeatherIndexModel and draws the background, number, unit and name in that order. The number must
- * be rendered before the unit, because the unit step measures both texts to position the pair.
+ * WeatherIndexModel and draws the background, number, unit and name in that order. The pair is
+ * laid out only after both of its texts are rendered, because the layout step measures them.
+ * Text that is too wide for the tile is shrunk down to a minimum scale, and whatever is still too
+ * wide at that scale ends in an ellipsis.
  * Render steps reuse existing children, and UnloadItem disposes them and clears their fields so
  * the next render rebuilds them.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.NUI;
@@ -15,6 +18,20 @@
 {
     public class WeatherIndexItemView : Control
     {
+        private const int TileWidth = 264;
+        private const int IndexBandHeight = 80;
+        private const int UnitBandHeight = 60;
+
+        // Point sizes at full scale. Text that fits the tile is always drawn at these sizes.
+        private const float IndexPointSize = 55;
+        private const float UnitPointSize = 33;
+        private const float NamePointSize = 29;
+
+        // Text is never drawn below this share of its full size, so that it stays readable.
+        private const float MinTextScale = 0.6f;
+        // The least the scale drops per round while shrinking, so that every round makes progress.
+        private const float TextScaleStep = 0.02f;
+
         //常用元件如下
         private View bgView;//目前使用的元件
         private TextLabel IndexData;//目前使用的元件
@@ -47,6 +64,8 @@
             RenderBG();
             RenderIndexData();
             RenderIndexDataUnit();
+            // Measures both texts, so it has to follow the two steps above.
+            LayoutIndexPair();
             RenderIndexName();
         }
 
@@ -59,7 +78,7 @@
                 Add(bgView);
             }
             //設定元件屬性
-            bgView.Size2D = new Size2D(264, 120);
+            bgView.Size2D = new Size2D(TileWidth, 120);
         }
 
         private void RenderIndexData()
@@ -76,11 +95,12 @@
             {
                 IndexData.Text = weatherIndexModel.value;
             }
-            // This position is temporary. RenderIndexDataUnit overwrites it once both natural
-            // widths are known.
+            // This position is temporary. LayoutIndexPair overwrites it and sets the point size
+            // once both texts can be measured.
             IndexData.Position = new Position(0, 0, 0);
-            IndexData.Size2D = new Size2D(264, 80);
-            IndexData.PointSize = 55;
+            // Also undoes the narrower width an earlier, overlong text may have left behind.
+            IndexData.Size2D = new Size2D(TileWidth, IndexBandHeight);
+            IndexData.Ellipsis = true;
             IndexData.TextColor = FLUX.Component.Utility.Hex2Color(0xffffff, 1);
             IndexData.FontFamily = "QuavilorOneUI_600";
             IndexData.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
@@ -103,27 +123,78 @@
                 IndexDataUnit.Text = weatherIndexModel.sign;
             }
             IndexDataUnit.Position = new Position(0, 0, 0);
-            IndexDataUnit.Size2D = new Size2D(264, 60);
-            IndexDataUnit.PointSize = 33;
+            IndexDataUnit.Size2D = new Size2D(TileWidth, UnitBandHeight);
+            IndexDataUnit.Ellipsis = true;
             IndexDataUnit.TextColor = FLUX.Component.Utility.Hex2Color(0xffffff, 1);
             IndexDataUnit.FontFamily = "QuavilorOneUI_600";
             IndexDataUnit.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
             IndexDataUnit.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
             IndexDataUnit.MultiLine = false;
+        }
+
+        private void LayoutIndexPair()
+        {
+            Logger.Log("");
+            int pairWidth = ShrinkToTile(MeasureIndexPair);
+            int numberWidth = IndexData.NaturalSize2D.Width;
+            int unitWidth = IndexDataUnit.NaturalSize2D.Width;
+            if (pairWidth > TileWidth)
+            {
+                // Still too wide at the smallest scale. The unit may use what the number leaves
+                // free, and at least half of the tile. The number gets the rest. The narrowed
+                // labels then cut their text with an ellipsis.
+                unitWidth = Math.Min(unitWidth, Math.Max(TileWidth - numberWidth, TileWidth / 2));
+                numberWidth = Math.Min(numberWidth, TileWidth - unitWidth);
+                IndexData.Size2D = new Size2D(numberWidth, IndexBandHeight);
+                IndexDataUnit.Size2D = new Size2D(unitWidth, UnitBandHeight);
+            }
 
             //两数字位置居中摆放
-            var leftPos = (264 - IndexData.NaturalSize2D.Width - IndexDataUnit.NaturalSize2D.Width) / 2;
+            var leftPos = (TileWidth - numberWidth - unitWidth) / 2;
             // The width left over after both texts is split evenly on each side. For example, a
             // number 100 wide and a unit 40 wide give leftPos (264 - 100 - 40) / 2 = 62 and
             // rightPos 162, so the unit starts where the number ends. The widths come from the
-            // texts set earlier, so changing either text requires running this step again.
-            var rightPos = leftPos + IndexData.NaturalSize2D.Width;
+            // texts set earlier, so changing either text requires rendering the item again.
+            var rightPos = leftPos + numberWidth;
             IndexData.Position = new Position(leftPos, 0, 0);
             // The unit is drawn 10 pixels lower than the number. Its label is also 20 pixels
             // shorter and uses a smaller point size.
             IndexDataUnit.Position = new Position(rightPos, 10, 0);
         }
 
+        // Applies one scale to both texts, which keeps their proportions, and returns the width
+        // they need side by side.
+        private int MeasureIndexPair(float scale)
+        {
+            IndexData.PointSize = IndexPointSize * scale;
+            IndexDataUnit.PointSize = UnitPointSize * scale;
+            return IndexData.NaturalSize2D.Width + IndexDataUnit.NaturalSize2D.Width;
+        }
+
+        private int MeasureIndexName(float scale)
+        {
+            IndexName.PointSize = NamePointSize * scale;
+            return IndexName.NaturalSize2D.Width;
+        }
+
+        // Starts at full size and lowers the scale until the measured width fits the tile or
+        // MinTextScale is reached. Returns the last measured width, which is larger than the tile
+        // only if the text does not fit even at the smallest scale.
+        private int ShrinkToTile(Func<float, int> measureAtScale)
+        {
+            float scale = 1.0f;
+            int width = measureAtScale(scale);
+            while (width > TileWidth && scale > MinTextScale)
+            {
+                // Text width is only roughly proportional to the point size, so the result is
+                // measured again and may need another small step.
+                float proportional = scale * TileWidth / width;
+                scale = Math.Max(MinTextScale, Math.Min(proportional, scale - TextScaleStep));
+                width = measureAtScale(scale);
+            }
+            return width;
+        }
+
         private void RenderIndexName()
         {
             Logger.Log("");
@@ -141,8 +212,7 @@
             // The name band runs from y 67 to 117 inside the 120-pixel-high tile, overlapping the
             // lower part of the 80-pixel number band.
             IndexName.Position = new Position(0, 67, 0);
-            IndexName.Size2D = new Size2D(264, 50);
-            IndexName.PointSize = 29;
+            IndexName.Size2D = new Size2D(TileWidth, 50);
             // 0xf2f2f2 at alpha 0.6 sets the name apart from the fully opaque white number and
             // unit.
             IndexName.TextColor = FLUX.Component.Utility.Hex2Color(0xf2f2f2, 0.6f);
@@ -150,6 +220,10 @@
             IndexName.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Center;
             IndexName.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
             IndexName.MultiLine = false;
+            IndexName.Ellipsis = true;
+            // Sets the point size. The label keeps the full tile width, so a name that is too wide
+            // even at the smallest scale is cut at the tile's edge.
+            ShrinkToTile(MeasureIndexName);
         }
 
         public void UnloadItem()
